A human sprite can only show the frame that follows from its facing direction and type. A rectangle assigned through FrameRect is lost at the next draw, so a screen cannot keep a special pose on show. Let callers pin a rectangle of their choice, used exactly as given, check whether one is pinned, and go back to the normal frame at once. The sprite must keep following the human meanwhile, and unpinned sprites must look as they do today.

The frame on show is recomputed all the time. The header comment says that DrawCore refreshes the sprite on every draw and that each draw picks the source rectangle from facing direction and type. The setter of FrameRect writes the value into the frame and reassigns Frame, but nothing remembers that a caller chose it. The next refresh passes a direction rectangle to UpdateFrame, and the caller's choice is gone. For a pose that should stay for a while, the setter is therefore of little use.

The obvious move is to make the FrameRect setter itself permanent. I decide against it, because code that assigns it today gets a change that lasts until the next draw, and such a sprite would suddenly stop turning with its human. An explicit pair, HoldFrame and ReleaseFrame, leaves that meaning alone, and IsFrameHeld lets a caller ask which state applies. IsometricScreen only constructs the sprite from a human and the content, so it needs no change and keeps the normal frames, since heldFrame starts as null.

The check belongs at the top of UpdateFrame, before the type is considered. The comment there explains that types shift the rectangle to other blocks of the texture, and a caller who names an exact rectangle does not want that shift. Take a skeleton whose direction rectangle is (64, 0, 64, 64), and a caller who wants (0, 512, 64, 64). Today, assigning FrameRect shows the wanted rectangle until the next refresh, which moves the direction rectangle down by 384 and leaves (64, 384, 64, 64). With HoldFrame, the same refresh reaches the early return and (0, 512, 64, 64) stays. Without a held frame, the same input still ends at (64, 384, 64, 64).

Returning from UpdateFrame rather than skipping the whole refresh matters, because UpdateSprite probably also sets the position, and a held pose should still move with its human. HoldFrame goes through FrameRect, so the new rectangle is in place before any draw. ReleaseFrame clears the field and calls UpdateSprite for the same reason: a caller reading FrameRect straight afterwards should not see the old pose. Assigning FrameRect during a hold lasts only until the next refresh, when the held rectangle returns, which matches how the setter behaves now. Calling HoldFrame twice simply replaces the first rectangle. A subclass that overrides UpdateFrame without calling the base would bypass the hold, which still has to be checked if one exists. The header comment needs a small correction too, as direction and type no longer decide every frame.

A test should hold a rectangle on a skeleton, turn the human, refresh, and expect the exact rectangle with no shift of 384. It should also move the human and expect the position to change, then release and expect the rectangle for the current direction and type at once, with IsFrameHeld false again. A sprite that never holds a frame should give the same rectangles as before.

@@ -1,6 +1,7 @@
 /*
  * Shows a Human as a frame cut from a shared object texture. Each draw picks the source rectangle
- * from the human's facing direction and type, then projects its world X, Y and Z to screen space.
+ * from the human's facing direction and type, unless a frame is held, then projects its world X, Y
+ * and Z to screen space.
  * Because DrawCore refreshes the sprite on every draw, movement and turning show up without a
  * separate update call.
  */
@@ -41,6 +42,32 @@
             }
         }
 
+        // Set by HoldFrame, null while direction and type pick the frame.
+        private Microsoft.Xna.Framework.Rectangle? heldFrame;
+
+        public bool IsFrameHeld { get { return this.heldFrame.HasValue; } }
+
+        /// <summary>
+        /// Shows the given rectangle of the object texture on every draw until ReleaseFrame is
+        /// called. It is used as given, without the offset for the human's type. The position
+        /// still follows the human.
+        /// </summary>
+        public void HoldFrame(Microsoft.Xna.Framework.Rectangle source)
+        {
+            this.heldFrame = source;
+            this.FrameRect = source;
+        }
+
+        /// <summary>
+        /// Lets direction and type pick the frame again.
+        /// </summary>
+        public void ReleaseFrame()
+        {
+            this.heldFrame = null;
+            // Refreshed here so that FrameRect is right before the next draw.
+            this.UpdateSprite();
+        }
+
         public HumanSprite (Human human, IsoContent content)
 		{
             this.IsoContent = content;
@@ -60,6 +87,13 @@
         /// </summary>
         public virtual void UpdateFrame(Microsoft.Xna.Framework.Rectangle source)
         {
+            // A held frame is shown as given, whatever the direction and type.
+            if (this.heldFrame.HasValue)
+            {
+                this.FrameRect = this.heldFrame.Value;
+                return;
+            }
+
             // Direction rectangles lie in a 256 x 128 block. RichMan uses the block below,
             // Skeleton the block 384 pixels below, and Zombie the block diagonally below right.
             switch (this.human.Type)
